Insert and update for payment types each spell out the same sixteen input parameters, in the same order, and only a comment in update reminds the next person to keep the two lists in step. A column added to one and forgotten in the other would go unnoticed until a procedure call failed or a value was lost. The parameters that the payment type writes have in common should be stated once, so that they cannot drift apart. Callers must see no difference: same procedures, same parameter names, order and values, same returned strings, same exceptions.

The insert and update methods are almost the same method twice. Each clears the shared helper, adds PO_VC_ERRORBUF and PO_RETCODE as out parameters, binds sixteen inputs from the entity, and hands the result to ExecuteNonquery. The only line that really differs is the procedure name: FIN_AP_PMNT_TYPES_INSERT_PRC in one, FIN_AP_PMNT_TYPES_UPDATE_PRC in the other.

The present code knows this is a hazard. The comment in update says that a column added to one call must also be added to the other. That is a rule the compiler cannot enforce. Somebody who adds a field for insert and never scrolls down to update gets code that builds cleanly and misbehaves only when an existing payment type is edited.

What that failure looks like depends on the package, which I would have to check. If the procedure requires the missing parameter, the call probably fails with a database error. If the parameter has a default, the update probably succeeds and quietly ignores what the user typed. The second is the worse outcome, because nothing points back to the forgotten line.

Looking at the three writes together, the overlap comes in two layers. Insert, update and delete all start identically: clear, two out parameters, PI_PMNT_TYPE_ID, PI_DIVISION_ID. Delete stops there. Insert and update go on with the same fourteen further inputs, from PI_PMNT_TYPE through PI_DOC_TYPE_ID. So the natural cut is one private method for the common opening and a second for the fourteen remaining columns, which I call BindKeyParameters and BindColumnParameters.

With that cut, insert and update each call both methods and delete calls only the first. Each public method then says just what is particular to it, namely which groups it passes and which procedure it runs. A new column on the payment type goes into BindColumnParameters and reaches insert and update together. There is no second list left to forget.

I considered one private method that takes the procedure name and a flag for whether to bind the full set of columns. It would be slightly shorter, but a bare true or false at each call says little, and it would pull ExecuteNonquery away from the public methods, where the procedure name is easy to find today. I also considered a table of names and property readers walked in a loop. That buys nothing over plain CreateInParameter calls and fits poorly with the way this class is written.

Order is the detail I want to be strict about. I do not know from these lines whether the helper binds by name or by position, and if it is by position, a reordering would silently put values in the wrong arguments. So the out parameters stay first, the key pair follows with the id before the division, and the fourteen columns keep their present sequence with DOC_TYPE_ID last, after the audit fields. That last position looks a little odd, but tidying it is not worth any risk.

Take an update with PMNT_TYPE_ID 7, DIVISION_ID 3 and PMNT_CODE "CHQ". Under the present lines the helper is cleared, then receives PO_VC_ERRORBUF, PO_RETCODE, PI_PMNT_TYPE_ID as 7, PI_DIVISION_ID as 3, PI_PMNT_TYPE, PI_PMNT_CODE as "CHQ", and so on to PI_DOC_TYPE_ID. Under the new lines BindKeyParameters makes the first five of those calls, counting the clear, and BindColumnParameters makes the other fourteen. It is the same nineteen calls with the same arguments, followed by the same ExecuteNonquery.

Delete for the same row is the shorter example. Today it clears, adds the two out parameters, then binds 7 and 3. Afterwards a single call to BindKeyParameters does exactly that, and FIN_AP_PMNT_TYPES_DELETE_PRC still receives two outs and two inputs. It must not pick up the column method by accident, since the procedure would then be handed fourteen parameters it is not given today.

One small shift is that ClearParameters now runs inside the try block instead of just before it. The catch does nothing but a bare throw, so an exception raised while clearing still reaches the caller as the same exception. A null entity also behaves as it does now: clearing and the out parameters succeed, then the first property read throws, and that exception passes through unchanged.

Clearing belongs in the opening method rather than in each public one. The helper object serves every write in the class, so leftovers from an earlier call must be gone before anything is bound. With the clear placed as the first statement of BindKeyParameters, no write can bind its key without starting from an empty list. The consequence is that BindKeyParameters has to come before BindColumnParameters, because the reverse would wipe the columns; I say so in the comment on the second method.

The public surface does not move. The business layer creates a new DAL_FIN_AP_PMNT_TYPES for each call and returns whatever string the write gives back, so the three method names, their parameter and their return values have to stay as they are. Both binding methods are private and return nothing, which keeps them out of everybody's way.

The comments need to follow the code. The reminder in update about adding a column twice becomes false and goes. The explanation of why the list is cleared moves with the clear itself, and the note that the id and division together identify a row moves to where that pair is bound. The field's summary should mention that the binding methods use it too, and the description at the top of the file gains a sentence on where the parameters are bound.

A test should pin down the parameter list each write produces rather than the shape of the code. For insert and update that means the two outs followed by the sixteen inputs, in sequence, with a distinct value in every property so that a swapped pair such as START_DATE and END_DATE shows up. For delete it means the two outs and two inputs only. Running an insert and then a delete is also worth covering, because it proves that the fourteen column parameters do not survive into the second call. The helper is reached through a static member, so such a test probably has to run against a development database.

@@ -3,6 +3,8 @@
  * delete run FIN_AP_PMNT_TYPES_PKG procedures through the shared helper and return the string from
  * ExecuteNonquery. The three reads build their own SqlHelperNonStatic and return a DataSet filled
  * from a cursor parameter. Every method rethrows database exceptions unchanged to its caller.
+ * The writes bind their parameters through two private methods: BindKeyParameters for the out
+ * parameters and the key pair, BindColumnParameters for the columns insert and update share.
  */
 using System;
 using System.Data;
@@ -21,8 +23,8 @@
         private DataSet ds;
 
         /// <summary>
-        /// Used by the three write methods. The read methods hide it with a local helper of the
-        /// same name.
+        /// Used by the three write methods and by the private methods that bind their parameters.
+        /// The read methods hide it with a local helper of the same name.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -33,32 +35,12 @@
         /// <returns></returns>
         public string FIN_AP_PMNT_TYPESInsert(BE_FIN_AP_PMNT_TYPES objBE_FIN_AP_PMNT_TYPES)
         {
-            // Cleared first because this helper object serves every write in the class, so each
-            // procedure starts from an empty parameter list. The two out parameters are then added
-            // before any input.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
                 // Insert passes PMNT_TYPE_ID from the entity together with the other columns and
-                // the audit fields; nothing is computed or defaulted here.
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE_ID", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AP_PMNT_TYPES.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE);
-                objSqlHelper.CreateInParameter("PI_PMNT_CODE", objBE_FIN_AP_PMNT_TYPES.PMNT_CODE);
-                objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_FIN_AP_PMNT_TYPES.ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE_REMARKS", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_REMARKS);
-                objSqlHelper.CreateInParameter("PI_BANK_ID", objBE_FIN_AP_PMNT_TYPES.BANK_ID);
-                objSqlHelper.CreateInParameter("PI_PYMT_METHOD", objBE_FIN_AP_PMNT_TYPES.PYMT_METHOD);
-                objSqlHelper.CreateInParameter("PI_START_DATE", objBE_FIN_AP_PMNT_TYPES.START_DATE);
-                objSqlHelper.CreateInParameter("PI_END_DATE", objBE_FIN_AP_PMNT_TYPES.END_DATE);
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE_DESC", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_DESC);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_AP_PMNT_TYPES.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_AP_PMNT_TYPES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_AP_PMNT_TYPES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_AP_PMNT_TYPES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_DOC_TYPE_ID", objBE_FIN_AP_PMNT_TYPES.DOC_TYPE_ID);
+                // the audit fields; nothing is computed or defaulted on the way.
+                BindKeyParameters(objBE_FIN_AP_PMNT_TYPES);
+                BindColumnParameters(objBE_FIN_AP_PMNT_TYPES);
                 // The string from ExecuteNonquery is returned unchanged, and callers judge success
                 // from it.
                 string Message = objSqlHelper.ExecuteNonquery("FIN_AP_PMNT_TYPES_PKG.FIN_AP_PMNT_TYPES_INSERT_PRC");
@@ -78,30 +60,10 @@
         /// <returns></returns>
         public string FIN_AP_PMNT_TYPESUpdate(BE_FIN_AP_PMNT_TYPES objBE_FIN_AP_PMNT_TYPES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                // Update binds the same sixteen inputs in the same order as insert, so a column
-                // added to one call must also be added to the other.
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE_ID", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AP_PMNT_TYPES.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE);
-                objSqlHelper.CreateInParameter("PI_PMNT_CODE", objBE_FIN_AP_PMNT_TYPES.PMNT_CODE);
-                objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_FIN_AP_PMNT_TYPES.ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE_REMARKS", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_REMARKS);
-                objSqlHelper.CreateInParameter("PI_BANK_ID", objBE_FIN_AP_PMNT_TYPES.BANK_ID);
-                objSqlHelper.CreateInParameter("PI_PYMT_METHOD", objBE_FIN_AP_PMNT_TYPES.PYMT_METHOD);
-                objSqlHelper.CreateInParameter("PI_START_DATE", objBE_FIN_AP_PMNT_TYPES.START_DATE);
-                objSqlHelper.CreateInParameter("PI_END_DATE", objBE_FIN_AP_PMNT_TYPES.END_DATE);
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE_DESC", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_DESC);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_AP_PMNT_TYPES.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_AP_PMNT_TYPES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_AP_PMNT_TYPES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_AP_PMNT_TYPES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_DOC_TYPE_ID", objBE_FIN_AP_PMNT_TYPES.DOC_TYPE_ID);
+            try
+            {
+                BindKeyParameters(objBE_FIN_AP_PMNT_TYPES);
+                BindColumnParameters(objBE_FIN_AP_PMNT_TYPES);
                 string Message = objSqlHelper.ExecuteNonquery("FIN_AP_PMNT_TYPES_PKG.FIN_AP_PMNT_TYPES_UPDATE_PRC");
                 return Message;
             }
@@ -117,15 +79,11 @@
         /// <returns></returns>
         public string FIN_AP_PMNT_TYPESDelete(BE_FIN_AP_PMNT_TYPES objBE_FIN_AP_PMNT_TYPES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // A payment type row is identified by PMNT_TYPE_ID together with DIVISION_ID, so
-                // both must be set before deleting.
-                objSqlHelper.CreateInParameter("PI_PMNT_TYPE_ID", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AP_PMNT_TYPES.DIVISION_ID);
+            try
+            {
+                // Delete takes the key pair and nothing else, so both values must be set before
+                // deleting.
+                BindKeyParameters(objBE_FIN_AP_PMNT_TYPES);
                 string Message = objSqlHelper.ExecuteNonquery("FIN_AP_PMNT_TYPES_PKG.FIN_AP_PMNT_TYPES_DELETE_PRC");
                 return Message;
             }
@@ -134,6 +92,48 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Starts the parameter list of a write: the two out parameters, then the key pair that
+        /// insert, update and delete all pass.
+        /// </summary>
+        /// <param name="objBE_FIN_AP_PMNT_TYPES"></param>
+        private void BindKeyParameters(BE_FIN_AP_PMNT_TYPES objBE_FIN_AP_PMNT_TYPES)
+        {
+            // Cleared first because this helper object serves every write in the class, so each
+            // procedure starts from an empty parameter list. The two out parameters are then added
+            // before any input.
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            // A payment type row is identified by PMNT_TYPE_ID together with DIVISION_ID.
+            objSqlHelper.CreateInParameter("PI_PMNT_TYPE_ID", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AP_PMNT_TYPES.DIVISION_ID);
+        }
+
+        /// <summary>
+        /// Binds the fourteen inputs that insert and update pass after the key pair. A new payment
+        /// type column is added here once and reaches both procedures.
+        /// </summary>
+        /// <param name="objBE_FIN_AP_PMNT_TYPES"></param>
+        private void BindColumnParameters(BE_FIN_AP_PMNT_TYPES objBE_FIN_AP_PMNT_TYPES)
+        {
+            // Call BindKeyParameters before this method, never after it: it clears the list.
+            objSqlHelper.CreateInParameter("PI_PMNT_TYPE", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE);
+            objSqlHelper.CreateInParameter("PI_PMNT_CODE", objBE_FIN_AP_PMNT_TYPES.PMNT_CODE);
+            objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_FIN_AP_PMNT_TYPES.ACCOUNT_ID);
+            objSqlHelper.CreateInParameter("PI_PMNT_TYPE_REMARKS", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_REMARKS);
+            objSqlHelper.CreateInParameter("PI_BANK_ID", objBE_FIN_AP_PMNT_TYPES.BANK_ID);
+            objSqlHelper.CreateInParameter("PI_PYMT_METHOD", objBE_FIN_AP_PMNT_TYPES.PYMT_METHOD);
+            objSqlHelper.CreateInParameter("PI_START_DATE", objBE_FIN_AP_PMNT_TYPES.START_DATE);
+            objSqlHelper.CreateInParameter("PI_END_DATE", objBE_FIN_AP_PMNT_TYPES.END_DATE);
+            objSqlHelper.CreateInParameter("PI_PMNT_TYPE_DESC", objBE_FIN_AP_PMNT_TYPES.PMNT_TYPE_DESC);
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_AP_PMNT_TYPES.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_AP_PMNT_TYPES.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_AP_PMNT_TYPES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_AP_PMNT_TYPES.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_DOC_TYPE_ID", objBE_FIN_AP_PMNT_TYPES.DOC_TYPE_ID);
+        }
+
         /// <summary>
         /// Method to select Payment type List
         /// </summary>
